House addresses are only split correctly when building, construction and letter come in that order. In a string such as "д. 5, с. 1, к. 2" the construction is swallowed into the number, giving "5, с. 1", and Construction stays empty, so wrong parts are kept without any warning. Parse should recognise these three parts in whatever order they follow the number. The number still has to come first, and a marker that appears a second time should stay part of the text, as it does today. ToString keeps its usual order, so such an address is written back rearranged.

Parse takes the number, building, construction and letter with four SubParse calls in a fixed sequence. Each call expects the shared string to begin with its own marker and gets a list of the markers that may end its part. The comment above the calls admits the consequence: a part written out of this order ends up inside an earlier part. That is the gap I want to close, because the result looks like a valid address while its fields are wrong.

The cause has two halves. The first is how SubParse picks an end marker: it goes through the list in order and stops at the first marker found anywhere in the string, even when another one sits nearer the front. The second is the sequence of calls itself. Once the construction call has been made, nothing looks for a building any more, so fixing only the search would leave a later part unread.

Take "д. 5, с. 1, к. 2". After NumberStart is stripped, the string is "5, с. 1, к. 2". The present loop tries BuildingStart first, finds it at index 7 and stops, although ConstructionStart is at index 1. Number becomes "5, с. 1", Building becomes "2", and Construction and Letter are null.

With the new lines, SubParse checks every end marker and keeps the smallest index, which here is 1. Number becomes "5" and the remaining string is ", с. 1, к. 2". Parse then sees that it starts with ConstructionStart, takes "1" up to the building marker, and on the next pass takes "2" as the building. The string is then empty, no marker matches, and the loop ends.

Changing only the search and keeping the four calls would be worse than doing nothing for this input. The number would be cut correctly, but the building call would find the string starting with the construction marker and return null. The construction call, which only stops at LetterStart, would then return "1, к. 2". So the calls after the number have to follow what the string actually contains, and the two halves belong together.

I also considered sorting the string into the expected order before parsing it. That would need the same search for the nearest marker just to find the pieces, and then a second pass to read them again. Reading each piece as it comes up is shorter and lets SubParse keep its contract of consuming one part through the ref parameter.

Repeated markers need a decision. For "д. 5, к. 2, к. 3" the present building call is only given the construction and letter markers as ends, so Building is "2, к. 3". If I always passed all three markers, the second building would start a part of its own and overwrite the first, losing the "2". I therefore keep a list of the markers not yet used and remove each one before its part is read. The second ", к. " is then no longer an end, and Building stays "2, к. 3".

The same list settles termination. Every pass of the loop removes one marker, and a pass only happens when the string starts with a marker still in the list, so there are at most three passes. It also guarantees that no text is dropped: when none of the remaining markers is found, SubParse returns everything that is left and empties the string, as it already does when endIndex stays -1.

Addresses already written in the usual order must come out as before, and they do. When the markers first appear as building, construction, letter, the first one in the list that is present is also the nearest, so both ways of searching cut at the same place. An empty part behaves the same too: in "д. 5, к. , с. 1" the building is an empty string and the construction is "1", under the present lines and the new ones alike.

One effect is visible to callers beyond the corrected fields. Today "д. 5, с. 1, к. 2" happens to survive a round trip, because the swallowed construction is written back as part of the number. After the change, ToString gives "д. 5, к. 2, с. 1", since it always writes the parts in its own order. I think that is the right result, as two spellings of one address now produce the same string, but any code that compares the output with the original text probably needs a look.

The three markers after the number go into one private array next to the public constants. The constants keep their names and values, which matters because they define the accepted text, and since they are compile-time constants a switch over them can assign the matching local. The number marker stays out of the array, because the number must still open the string. The header, the summary of SubParse and the summary of Parse all need new wording, since the first describes a fixed order and the other two should say how an end is chosen and what order is accepted.

A test should pin all six orders of the three parts after a number, each giving the same four values, plus an out-of-order pair with one part missing, such as "д. 5, лит. А, с. 1", which today puts "5, лит. А" into Number. It should also hold the usual order and the repeated building marker to their current results, and check that an out-of-order address with a closing note such as "(ab)" still gives the note separately. Finally, it should assert the rearranged ToString output, so that the normalised order is a deliberate and recorded behaviour.

@@ -1,9 +1,10 @@
 /*
  * Splits a house-address string into number, building, construction and letter parts plus a
  * trailing note in parentheses, and rebuilds the string from those parts. Parse first cuts the
- * note off the end, then calls SubParse once per marker in a fixed order, and each call consumes
- * its piece of the shared string through a ref parameter. ToString writes the parts back in the
- * same order with the same marker constants.
+ * note off the end, then takes the number, which always comes first, and then the other parts in
+ * whatever order the string has them. Each SubParse call consumes its piece of the shared string
+ * through a ref parameter. ToString writes the parts back with the same marker constants, always
+ * in the order number, building, construction, letter, note.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public const string BuildingStart = ", к. ";
         public const string ConstructionStart = ", с. ";
         public const string LetterStart = ", лит. ";
+
+        /// <summary>
+        /// Markers of the parts that may follow the number, in any order.
+        /// </summary>
+        private static readonly string[] PartStarts =
+        {
+            BuildingStart, ConstructionStart, LetterStart
+        };
 
         public string Number { get; set; }
         public string Building { get; set; }
@@ -44,9 +53,10 @@
 
         /// <summary>
         /// Takes one part off the front of str. When str starts with start, the marker is removed
-        /// and the text before an end marker is returned, and str is left starting at that end
-        /// marker for the next call. When str is empty or does not start with start, it returns
-        /// null and leaves str unchanged.
+        /// and the text before the nearest of the end markers is returned, and str is left starting
+        /// at that end marker for the next call. When none of the end markers is found, all the
+        /// remaining text is returned and str becomes empty. When str is empty or does not start
+        /// with start, it returns null and leaves str unchanged.
         /// </summary>
         private static string SubParse(ref string str, string start, params string[] ends)
         {
@@ -58,11 +68,11 @@
                 if (ends.Length > 0)
                     foreach (var end in ends)
                     {
-                        // Ends are tried in list order, and the first one found anywhere wins,
-                        // even if another end marker sits nearer the front.
-                        endIndex = str.IndexOf(end);
-                        if (endIndex != -1)
-                            break;
+                        // The end marker nearest the front wins, whatever its place in the list,
+                        // so a part never swallows the one written right after it.
+                        int index = str.IndexOf(end);
+                        if (index != -1 && (endIndex == -1 || index < endIndex))
+                            endIndex = index;
                     }
                 if (endIndex == -1)
                 {
@@ -80,7 +90,10 @@
 
         /// <summary>
         /// Returns null for blank input, for input not starting with NumberStart, and for input
-        /// whose parts all come out blank.
+        /// whose parts all come out blank. The number must come first; building, construction and
+        /// letter may follow it in any order. For example, NumberStart + "5" + ConstructionStart +
+        /// "1" + BuildingStart + "2" gives Number "5", Building "2" and Construction "1".
+        /// A marker met for the second time is not a new part and stays in the text around it.
         /// </summary>
         public static AddressHouse Parse(string str)
         {
@@ -117,12 +130,30 @@
                     }
                 }
 
-                // Each call expects str to begin with its own marker, as left by the call before
-                // it, so a part written out of this order ends up inside an earlier part.
-                number = SubParse(ref str, NumberStart, BuildingStart, ConstructionStart, LetterStart);
-                building = SubParse(ref str, BuildingStart, ConstructionStart, LetterStart);
-                construction = SubParse(ref str, ConstructionStart, LetterStart);
-                letter = SubParse(ref str, LetterStart);
+                number = SubParse(ref str, NumberStart, PartStarts);
+
+                // Each call leaves str empty or beginning with the marker of the next part, and
+                // that marker decides which part is read. A marker is dropped from the list once
+                // used, so its repetition does not end a part or overwrite the first value.
+                var unusedStarts = PartStarts.ToList();
+                string start;
+                while ((start = unusedStarts.FirstOrDefault(s => str.StartsWith(s))) != null)
+                {
+                    unusedStarts.Remove(start);
+                    string part = SubParse(ref str, start, unusedStarts.ToArray());
+                    switch (start)
+                    {
+                        case BuildingStart:
+                            building = part;
+                            break;
+                        case ConstructionStart:
+                            construction = part;
+                            break;
+                        case LetterStart:
+                            letter = part;
+                            break;
+                    }
+                }
 
                 if (!StringHelper.IsNullOrWhiteSpace(number) || !StringHelper.IsNullOrWhiteSpace(building)
                     || !StringHelper.IsNullOrWhiteSpace(construction) || !StringHelper.IsNullOrWhiteSpace(letter)
